When an answer in the import file carries a row or column that is not a valid whole number, the reader quietly stores it at position 1. The import looks successful, yet the answer sits in the wrong place and nothing says so. Whoever runs an import should be able to have such a value rejected, with an error naming the attribute, the value, the question and, where known, the line. Without that choice, imports must store exactly what they do today, but the number of replaced values should be available afterwards. Missing or blank positions stay legitimate and mean 1.

An answer's place is given by two attributes, rpsmatrix for the row and rpsmention for the column. Today each goes through TryParse, and when that fails the row or column becomes 1. The fallback treats two different situations alike: the attribute is not there, which is a normal way to say that the question has no rows or columns, and the attribute is there but holds something unusable, which is a fault in the file.

The second situation is the one that hurts. Take an answer to question Q5 with rpsmatrix="3.0" and rpsmention="2". Int64.TryParse refuses "3.0", so rowId becomes 1, the column is 2, and the answer is stored at row 1, column 2. If the same file also holds a genuine row 1, column 2 for Q5, the two answers now claim one place, and one of them probably replaces the other. Nobody is told.

Overflow takes the same route. The column is parsed as Int32, so rpsmention="3000000000" fails and yields column 1, while the same digits in rpsmatrix are accepted because the row is an Int64. A valid whole number for this purpose is therefore one that the existing parse accepts, and I keep the two types as they are.

I cannot simply make the fallback throw. Files that import today with odd positions have to keep importing with the same stored result, so rejection has to be something the caller asks for. A public boolean property, RejectInvalidPositions, does this: it is false unless set. The import task creates the reader with the file name and the configuration and keeps it in a variable of this class, so that construction keeps compiling and the property is within its reach.

I considered taking the choice from the configuration object passed to the constructor. That would need a new member on a type defined elsewhere, and possibly a change to saved task settings, which is more than this need justifies. A property leaves the import task free to decide later where the choice comes from.

For those who stay with the lenient behaviour, silence is still a problem, so I also want a count. ReplacedPositionCount goes up by one for each unusable value that becomes 1. It counts values and not answers, so an answer with both attributes wrong adds two. That is the simplest meaning to state, and the property comment states it. The count runs over the life of the reader, which suits a reader that is created per import. If the base reader goes through the file more than once, the total would cover every pass; that still has to be checked before anyone shows the number to a user.

Absent attributes must not count and must not be rejected. This is more than politeness towards sparse files. The history path tests only that the node name is "Response", without looking at the node type, so a closing Response tag would also enter that block, and GetAttribute gives null there. If null were treated as invalid, a perfectly good answer written with an explicit closing tag would fail the strict import. I leave that node test alone, since it governs which answers are added and is a separate question.

Blank text gets the same treatment as absence. An exporter that writes rpsmatrix="" for a question without rows is saying that there is no row, and rejecting this would make the strict choice useless for such files. String.IsNullOrWhiteSpace covers null, empty and spaces in one test. The stored position for all of these is 1, as it is now.

The parsing exists twice, once for answers inside a call and once for answers written directly on the respondent, and the comment on the second block warns that both must be changed together. Adding the distinction twice would make that burden heavier. I would rather have one method for the row and one for the column, both handing a failed value to a shared check that either throws or counts. Both paths then call the same code, and the warning is no longer needed. The calls to AddResponse and SetValue keep the same arguments and types.

For the error I choose FormatException. It is what Int32.Parse raises for text that is not a number, so it describes the same kind of fault, and a handler catching Exception gets it too. I write the message in plain words, because inventing a new translation token here would only work if a matching text existed in the resources.

The message needs enough to find the fault. The question alone is weak, because the same question probably recurs for every respondent in the file, so I add the line number when the XML reader can supply one. IXmlLineInfo is the standard way to ask, and HasLineInfo says whether the answer means anything. When it does not, the message simply ends after the question. With the example above on line 42, the text reads: Invalid rpsmatrix value "3.0" for question Q5 (line 42).

Under the new code and the default setting, that example still lands at row 1, column 2, and ReplacedPositionCount goes from 0 to 1. With RejectInvalidPositions set, the row is read before the answer is handed on, so the exception leaves the method and neither AddResponse nor SetValue runs for it. An answer with rpsmatrix="12" and no rpsmention gives row 12, column 1 in both modes, with the count untouched.

One consequence of strict mode deserves care. In the history path the answers are added one at a time to a call, so an invalid third answer throws after two have been added, and the call itself is probably attached to the respondent by then. The caller should discard that respondent when the exception arrives and not save what was gathered. I don't try to undo the partial work here, since stopping is the point of the choice. The comments also have to follow: the constructor's remark that the class adds no state stops being true, and both fill methods should mention the exception.

Tests should run both paths, since their agreement is the reason for sharing the code. For each I would pin "3.0" in the lenient mode, checking position 1 and a count of 1, then the same input in strict mode, checking the exception type and that the message carries the attribute, value and question. Further cases are an absent attribute, an empty one, and one with only spaces, none of which may throw or count, plus an overflowing rpsmention, and an answer with both values invalid, which counts two. An answer with an explicit closing tag inside a call should also pass in strict mode.

@@ -4,7 +4,9 @@
  * Each override acts only when the reader sits on the element it expects. A "Historic" element
  * becomes one call added to the respondent, along with the "Response" children inside it. A
  * standalone "Response" element is written straight onto the respondent. Attribute names are fixed
- * strings, and XML attribute lookup is case-sensitive.
+ * strings, and XML attribute lookup is case-sensitive. An answer whose row or column is not a
+ * valid whole number is stored at position 1 and counted, or rejected when the caller asks for
+ * that through RejectInvalidPositions.
  */
 using System;
 using Torrira.DTS.Adaptor.XML;
@@ -49,8 +51,14 @@
 
 
         /// <summary>
-        /// The rpsmatrix and rpsmention attributes give the row and column of an answer, and each
-        /// defaults to 1 when missing or not a number.
+        /// Row or column of an answer when the file gives none, or gives one that cannot be used.
+        /// </summary>
+        private const int DEFAULT_RESPONSE_POSITION = 1;
+
+        /// <summary>
+        /// The rpsmatrix and rpsmention attributes give the row and column of an answer. Each
+        /// defaults to 1 when missing or blank. Any other text that is not a valid whole number
+        /// also gives 1, unless RejectInvalidPositions is set.
         /// </summary>
         private const string RESPONSEQUESTION_ATTRIBUTE = "rpsquestion";
         private const string RESPONSEMATRIX_ATTRIBUTE = "rpsmatrix";
@@ -65,8 +73,8 @@
 
 
         /// <summary>
-        /// Forwards the source file name and import configuration to the base reader; this class
-        /// adds no state of its own.
+        /// Forwards the source file name and import configuration to the base reader. Invalid
+        /// answer positions are replaced, not rejected, until RejectInvalidPositions is set.
         /// </summary>
         public Reader(string _sourceFileName, DTSBaseImportTaskConfiguration _config): base( _sourceFileName, _config)
         {
@@ -74,12 +82,33 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Decides what happens to an answer whose rpsmatrix or rpsmention attribute holds text
+        /// that is not a valid whole number. False, the default, stores the answer at position 1
+        /// and counts the value in ReplacedPositionCount. True throws a FormatException that names
+        /// the attribute, the value and the question. A missing or blank attribute gives position
+        /// 1 in both cases.
+        /// </summary>
+        public bool RejectInvalidPositions { get; set; }
+
+        /// <summary>
+        /// Number of invalid rpsmatrix and rpsmention values replaced by position 1 since this
+        /// reader was created. An answer with both values invalid counts twice.
+        /// </summary>
+        public int ReplacedPositionCount { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
 
         /// <summary>
         /// Expects the reader to be positioned on a "Historic" element and does nothing on any
-        /// other node. _userTimeZone is used only to convert the call date to UTC.
+        /// other node. _userTimeZone is used only to convert the call date to UTC. When
+        /// RejectInvalidPositions is set, an invalid answer position throws a FormatException; the
+        /// answers read before it have already been added to the call.
         /// </summary>
         public override void FillRespondentWithCallHistory(DTSRespondent _respondent, int _userTimeZone)
         {
@@ -156,22 +185,13 @@
                         if (xmlReader.Name == "Response")
                         {
                             string rpsQuestion = xmlReader.GetAttribute(RESPONSEQUESTION_ATTRIBUTE);
-                            string rpsValue = xmlReader.GetAttribute(RESPONSEMATRIX_ATTRIBUTE);
-                            string rpsMention = xmlReader.GetAttribute(RESPONSEMENTION_ATTRIBUTE);
                             string rpsContent = xmlReader.GetAttribute(RESPONSECONTENT_ATTRIBUTE);
                             string rpsOpened = xmlReader.GetAttribute(RESPONSEOPENEND_ATTRIBUTE);
-                            // Example: rpsmatrix="12" gives row 12, while an absent or non-numeric
-                            // value such as "x" gives row 1. The column from rpsmention follows
-                            // the same rule.
-                            if (!Int64.TryParse(rpsValue, out var rowId))
-                            {
-                                rowId = 1;
-                            }
-
-                            if (!Int32.TryParse(rpsMention, out var colId))
-                            {
-                                colId = 1;
-                            }
+                            // Example: rpsmatrix="12" gives row 12 and an absent one gives row 1.
+                            // A value such as "x" gives row 1 or throws, depending on
+                            // RejectInvalidPositions. The column follows the same rule.
+                            Int64 rowId = ReadResponseRow(rpsQuestion);
+                            Int32 colId = ReadResponseColumn(rpsQuestion);
                             thisCall.AddResponse(rpsQuestion, rowId, colId, rpsContent, rpsOpened);
                         }
 
@@ -188,7 +208,8 @@
         /// <summary>
         /// Acts only when the reader is on a "Response" element and does not move the reader, so
         /// the caller must advance it. Unlike the history path, the answer is set on the respondent
-        /// itself rather than on a call.
+        /// itself rather than on a call. When RejectInvalidPositions is set, an invalid answer
+        /// position throws a FormatException and the answer is not set.
         /// </summary>
         public override void FillRespondentResponses(DTSRespondent _respondent)
         {
@@ -196,22 +217,12 @@
             if (xmlReader.Name.Equals("Response"))
             {
                 string rpsQuestion = xmlReader.GetAttribute(RESPONSEQUESTION_ATTRIBUTE);
-                string rpsValue = xmlReader.GetAttribute(RESPONSEMATRIX_ATTRIBUTE);
-                string rpsMention = xmlReader.GetAttribute(RESPONSEMENTION_ATTRIBUTE);
                 string rpsContent = xmlReader.GetAttribute(RESPONSECONTENT_ATTRIBUTE);
                 string rpsOpened = xmlReader.GetAttribute(RESPONSEOPENEND_ATTRIBUTE);
 
-                // Uses the same defaults as the history loop: row and column fall back to 1 when
-                // missing or non-numeric. Both parsing blocks must be changed together to keep
-                // responses consistent.
-                if (!Int64.TryParse(rpsValue, out var rowId))
-                {
-                    rowId = 1;
-                }
-                if (!Int32.TryParse(rpsMention, out var colId))
-                {
-                    colId = 1;
-                }
+                // Row and column follow the same rules as in the history loop.
+                Int64 rowId = ReadResponseRow(rpsQuestion);
+                Int32 colId = ReadResponseColumn(rpsQuestion);
                 // rpsQuestion, rpsContent and rpsOpened are passed through as read and are null
                 // when their attributes are absent.
                 _respondent.SetValue(rpsQuestion, rowId, colId, rpsContent, rpsOpened);
@@ -221,5 +232,73 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the row of the current "Response" element. _question is used only in the error
+        /// message.
+        /// </summary>
+        private Int64 ReadResponseRow(string _question)
+        {
+            string rpsValue = xmlReader.GetAttribute(RESPONSEMATRIX_ATTRIBUTE);
+            if (Int64.TryParse(rpsValue, out var rowId))
+            {
+                return rowId;
+            }
+
+            CheckUnusablePosition(RESPONSEMATRIX_ATTRIBUTE, rpsValue, _question);
+            return DEFAULT_RESPONSE_POSITION;
+        }
+
+        /// <summary>
+        /// Gives the column of the current "Response" element, in the same way as the row.
+        /// </summary>
+        private Int32 ReadResponseColumn(string _question)
+        {
+            string rpsMention = xmlReader.GetAttribute(RESPONSEMENTION_ATTRIBUTE);
+            if (Int32.TryParse(rpsMention, out var colId))
+            {
+                return colId;
+            }
+
+            CheckUnusablePosition(RESPONSEMENTION_ATTRIBUTE, rpsMention, _question);
+            return DEFAULT_RESPONSE_POSITION;
+        }
+
+        /// <summary>
+        /// Called for a position that could not be parsed. A missing or blank value is accepted;
+        /// any other is rejected or counted, depending on RejectInvalidPositions.
+        /// </summary>
+        private void CheckUnusablePosition(string _attribute, string _value, string _question)
+        {
+            if (String.IsNullOrWhiteSpace(_value))
+            {
+                return;
+            }
+
+            if (RejectInvalidPositions)
+            {
+                throw new FormatException("Invalid " + _attribute + " value \"" + _value + "\" for question " + _question + DescribeCurrentLine());
+            }
+
+            ReplacedPositionCount++;
+        }
+
+        /// <summary>
+        /// Gives the current line of the XML source as " (line 42)", or "" when it is not known.
+        /// </summary>
+        private string DescribeCurrentLine()
+        {
+            System.Xml.IXmlLineInfo lineInfo = xmlReader as System.Xml.IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "";
+            }
+
+            return " (line " + lineInfo.LineNumber.ToString() + ")";
+        }
+
+        #endregion
     }
 }
